CreateConfigProviders is harder to read than a fixed, ordered list should be. The order of the entries matters, but two of the seven are spelled out over several lines with their constructor arguments. Collaborators that only the file provider needs are declared at the top of the method, as if they were shared. The finished list also goes through a local just to be returned, and one using directive appears twice. Please tidy this so that the provider order can be read at a glance. The providers, their order and their arguments must stay as they are.

CreateConfigProviders has one important job, which is to state the order in which PrioritizedConfigProvider receives its entries. The comment above the list says that reordering the entries changes that order. Yet the list mixes this with construction detail: the FileConfigProvider entry takes eight lines and the InternalCodeConfigProvider entry takes four, while the other five entries take one line each. Anyone checking the order has to skip over directory lookups, a debounce factory, a 2000 and a null to find where the next entry starts.

The locals at the top add to this. The env instance really is shared, by three providers and the directory lookup, and its comment says so. The file and watcher locals stand right beside it, but only the FileConfigProvider entry uses them. A reader has to scan the whole list to learn that they are not shared. The configProviders local adds nothing either, because it is assigned once and then returned. The second using DalteNo directive is plain duplication, and the compiler warns about such repeats.

I want every entry in the list to fit on one line, so I move the two long constructions into private methods, CreateFileConfigProvider and CreateInternalCodeConfigProvider. The first takes env as a parameter, because creating its own EnvironmentWrap would break the sharing that the comment describes. The second needs no input. FileWrap and FileWatcherWrap are then created inside the argument list of the only constructor that uses them, and the public method returns the list initializer directly.

I considered lifting the long constructions into more locals above the list instead. That would shorten the entries, but it would put even more single-use variables next to env, which is half of the present problem. It would also run both directory lookups before the EnvironmentConfigProvider is constructed. With method calls inside the initializer, GetDataDirectoryForSensors still runs after the EnvironmentConfigProvider is built, and GetInstallDirectorySensors still runs after the TeamServerConfigProvider is built. If either lookup throws, it does so at the same point in the sequence as today.

One small shift in timing remains. FileWrap and FileWatcherWrap are created today before the first provider, and afterwards they are created just after the data directory lookup. They look like thin wrappers whose parameterless constructors do no visible work, so this is probably harmless, but a quick look at both constructors should confirm it. The static types of all arguments stay the same, since env is passed as EnvironmentWrap, so overload resolution for both provider constructors and for the directory lookup cannot change.

I leave the 2000 as a literal. It follows the DebounceFactory argument and is probably a debounce interval in milliseconds, but a constant name would turn that guess into documentation, and the value is used only once. The null passed to InternalCodeConfigProvider stays for a similar reason: I keep the argument exactly as it is and do not attach a meaning to it.

Take one call to CreateConfigProviders as an example. Under the present lines the entry at index 1 is a FileConfigProvider built from the sensor data directory, a FileWrap, the shared env, a FileWatcherWrap, a DebounceFactory and 2000. Under the new lines index 1 holds a FileConfigProvider built from the same six arguments in the same positions. Index 5 is likewise an InternalCodeConfigProvider built from the sensor install directory and null, both before and after. The list has seven entries either way, and two calls still return two separate lists with separate providers, because neither new method keeps any state.

The public signature keeps its name and its List<IConfigProvider> return type, so callers compile as they do now. A useful test calls CreateConfigProviders and checks the runtime types in order: environment, file, legacy, app/web config, team server, internal code and default. That pins down the property that matters most here, and it would catch an entry that is dropped or swapped while the list is rearranged. The test may depend on the directory lookups succeeding on the build machine, which still has to be checked.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using DalteNo;
 using DalteNo.Wrappers;
-using DalteNo;
 using DalteNo.CommonConfig;
 using DalteNo.CommonConfig.Providers;
 using DalteNo.CommonConfig.TeamServer;
@@ -40,32 +39,45 @@
             // This one EnvironmentWrap instance is shared by the environment, file and legacy
             // Azure providers and by the sensor data directory lookup.
             var env = new EnvironmentWrap();
-            var file = new FileWrap();
-            var watcher = new FileWatcherWrap();
             // PrioritizedConfigProvider receives the entries in the order they are listed here, so
             // reordering them changes that order.
-            var configProviders = new List<IConfigProvider>
+            return new List<IConfigProvider>
             {
                 new EnvironmentConfigProvider(env),
-                new FileConfigProvider(
-                    TelrarioDirectories.GetDataDirectoryForSensors(env),
-                    file,
-                    env,
-                    watcher,
-                    new DebounceFactory(),
-                    2000
-                ),
+                CreateFileConfigProvider(env),
                 new LegacyAzureEnvConfigProvider(env),
                 new AppWebConfigProvider(new ConfigurationManagerWrap()),
                 new TeamServerConfigProvider(),
-                new InternalCodeConfigProvider(
-                    TelrarioDirectories.GetInstallDirectorySensors(),
-                    null
-                ),
+                CreateInternalCodeConfigProvider(),
                 new DefaultConfigProvider()
             };
-            return configProviders;
+        }
 
+        /// <summary>
+        /// Create the provider that works on the sensor data directory. The caller passes in the
+        /// environment wrapper so that it stays shared with the other providers.
+        /// </summary>
+        private static IConfigProvider CreateFileConfigProvider(EnvironmentWrap env)
+        {
+            return new FileConfigProvider(
+                TelrarioDirectories.GetDataDirectoryForSensors(env),
+                new FileWrap(),
+                env,
+                new FileWatcherWrap(),
+                new DebounceFactory(),
+                2000
+            );
+        }
+
+        /// <summary>
+        /// Create the provider that works on the sensor install directory.
+        /// </summary>
+        private static IConfigProvider CreateInternalCodeConfigProvider()
+        {
+            return new InternalCodeConfigProvider(
+                TelrarioDirectories.GetInstallDirectorySensors(),
+                null
+            );
         }
     }
 }
